ValueCollectionList can only be walked forwards, and both find methods always give back the first match, so a caller can never reach a second row that fits the same criteria without writing its own loop. The cursor should step both ways, go to the last row, to a remembered position or to no row at all, report where it is, and move from match to match in either direction, by whole row or by chosen columns. A failed step or search leaves it in place. Existing calls must return what they return today, and find must not move the cursor.

The list carries a cursor, `_currentRow`, but very little can be done with it. `nextRow` moves it forward by one, `moveToFirst` puts it on row 0 or back to -1 on an empty list, and nothing takes it backwards, to the end, or to a chosen position. The field is protected, so an outside caller cannot even learn where the cursor stands.

Searching has a matching gap. Both `find` overloads loop over the whole list from the top and return the first row that fits, without looking at the cursor. Calling `find` again with the same arguments gives the same row again. As soon as several rows share a value, the second one is out of reach unless the caller writes the comparison loop itself.

Take three rows with a=5, a=6 and a=5, and a search for a=5 on column `a`. Today `find` returns row 0, and a second call returns row 0 once more; row 2 never comes back. With the new methods, `findNext` from a cursor at -1 returns row 0, the next call returns row 2, and a third returns null with the cursor still at 2. From there `findPrevious` returns row 0, and then null with the cursor left at 0.

I want the search to use the existing cursor and not a second one of its own. With one position, a caller can jump to a match, read the row after it with `nextRow`, and carry on searching from there. A separate search position would have to be kept in line with `_currentRow`, and `currentRow` would then not be the row just found. Returning a list of all matches is another option, but it loses the position of each match, and the position is what lets a caller look at neighbouring rows.

The existing `find` methods must not take on this behaviour. InfoTable hands out `_rows.find(values)` and `_rows.find(values, columns)` next to `_rows.nextRow()`, so a `find` that moved the cursor would quietly disturb a caller in the middle of a walk. Both overloads therefore keep starting at row 0 and leave `_currentRow` alone, and the stepping searches get names of their own.

To avoid having the matching rules twice, I turn the loops inside `find` into scans that take a start index and a step and return an index or -1. `find` becomes a scan from 0 with step 1. For the column version the comparison stays where it is: the `foreach` over the rows becomes an indexed `for`, `vc` is still the row being tested, and only the result at the end changes from a row to its index. A delegate passed to one common scan would also work, but it would mean reshaping the column comparison for no gain.

The scan condition `i >= 0 && i < Count` covers both directions and every awkward start. A start of -1, which a backward scan gets on an empty list, tests nothing and gives -1. So does a start equal to `Count`, which is what a forward search gets when the cursor is on the last row.

The starting point needs some care. `nextRow` refuses to move from -1, and that has to stay, because callers may depend on running `moveToFirst` first. `findNext` is different: it starts at `_currentRow + 1`, so from -1 it looks at row 0 as well. That makes the plain loop of calling it until null visit every match. The other side of this is that calling `moveToFirst` before `findNext` skips row 0, so there has to be a way back to -1, and `clearCurrentRow` is that way.

Going backwards, -1 should mean the end of the list, so `findPrevious` starts at `Count - 1` in that state. Otherwise it starts one before the cursor. The inherited Remove calls do not move `_currentRow`, so it can end up at or past `Count`; taking the smaller of the cursor and `Count` before subtracting one keeps the scan on rows that exist. With a cursor of 4 and only two rows left, the start is 1 and not 3, which would fail the bounds check at once and miss both rows.

Removal also matters for callers who delete matches as they go. Going forwards, removing the row under the cursor slides the following row into its place, and `findNext` then starts beyond it. Going backwards, the rows still to be tested do not shift, so that is the safe direction. I do not try to make the cursor follow removals: the mutating methods come from List and would only be hidden, not overridden, so a call through a List reference would bypass any such bookkeeping.

When a step or a search finds nothing, the cursor stays where it is, as `nextRow` already does at the end. `previousRow` mirrors it: it moves first and returns afterwards, returns null at row 0, and returns null when there is no current row. `moveToLast` needs no branch for an empty list, because `Count - 1` is then already -1.

For remembering a place, `getCurrentIndex` reports the index, or -1 when the cursor is not on a row, and `moveToRow` accepts that value back. An index outside the list leaves no current row and does not throw, so saving and restoring works from either state. The bounds test that `currentRow` and `nextRow` each spell out moves into `hasCurrentRow`, which callers can also use; the condition is the same in both, so their results do not change.

The comments need attention too. The one at the top says that `moveToFirst` must run before `nextRow` can advance, which is too narrow once other methods can place the cursor, and the note on the field should say that removals can leave it past the end. The remark on `currentRow` about the time before `moveToFirst` has the same problem.

Tests should pin down the three-row example in both directions, for the whole-row and the column overloads, including the null at each end and the cursor position after it. They should also check that `find` returns the first match and leaves `getCurrentIndex` unchanged from any position, that `nextRow` still returns null from -1, that `moveToRow` with -1 and with `Count` clears the cursor, and that a backward search after rows are removed from the end starts at the last remaining row. An empty list should give null from every one of the new row-returning methods.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of ValueCollection rows, with a cursor for stepping through them, lookup
  * helpers, and typed conversion to and from XML, JSON and InfoTable driven by a
- * DataShapeDefinition. The cursor starts at -1, so moveToFirst must run before nextRow can advance
- * anything. Row accessors return null instead of throwing when the list is empty. XML rows are
+ * DataShapeDefinition. The cursor starts at -1, so it must be placed on a row before nextRow or
+ * previousRow can step. findNext and findPrevious move the same cursor from match to match and
+ * also work from -1, while find never touches it. Row accessors return null instead of throwing
+ * when the list is empty. XML rows are
  * read and written as child elements named by ROW_ELEMENT_NAME, so fromXMLTyped and toXMLTyped
  * share one row layout.
  */
@@ -32,7 +34,7 @@
         public static readonly String ROW_ELEMENT_NAME  = "Row";
         /// <summary>
         /// Cursor index, where -1 means no current row; the Add and Remove calls inherited from
-        /// List do not move it.
+        /// List do not move it, so after removals it can also lie at or past Count.
         /// </summary>
         protected int _currentRow = -1;
 
@@ -46,11 +48,28 @@
         }
 
         /// <summary>
-        /// Returns null whenever the cursor is outside 0..Count-1, including before moveToFirst.
+        /// True while the cursor is on a row, that is within 0..Count-1.
+        /// </summary>
+        public bool hasCurrentRow()
+        {
+            return _currentRow >= 0 && _currentRow < Count;
+        }
+
+        /// <summary>
+        /// Index of the current row, or -1 when there is none; moveToRow accepts either value back.
+        /// </summary>
+        public int getCurrentIndex()
+        {
+            return hasCurrentRow() ? _currentRow : -1;
+        }
+
+        /// <summary>
+        /// Returns null whenever the cursor is outside 0..Count-1, including before it is first
+        /// placed on a row.
         /// </summary>
         public ValueCollection currentRow()
         {
-            if (_currentRow >= 0 && _currentRow < Count)
+            if (hasCurrentRow())
             {
                 return base[_currentRow];
             }
@@ -66,7 +85,7 @@
         /// </summary>
         public ValueCollection nextRow()
         {
-            if(_currentRow >= 0 && _currentRow < Count)
+            if(hasCurrentRow())
             {
                 if(_currentRow + 1 < Count)
                 {
@@ -84,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Steps back first and then returns the new row, so it never yields the last row; at row 0
+        /// it returns null and the cursor stays there.
+        /// </summary>
+        public ValueCollection previousRow()
+        {
+            if(hasCurrentRow() && _currentRow > 0)
+            {
+                _currentRow--;
+                return base[_currentRow];
+            }
+            return null;
+        }
+
         public ValueCollection getRow(int index)
         {
             // An index at or past Count yields null instead of throwing.
@@ -148,17 +181,73 @@
         }
 
         /// <summary>
+        /// Puts the cursor on the last row, ready for previousRow; on an empty list it goes back
+        /// to -1.
+        /// </summary>
+        public void moveToLast()
+        {
+            _currentRow = Count - 1;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the given row and returns that row; an index outside 0..Count-1
+        /// leaves no current row and gives null.
+        /// </summary>
+        public ValueCollection moveToRow(int index)
+        {
+            _currentRow = (index >= 0 && index < Count) ? index : -1;
+            return currentRow();
+        }
+
+        /// <summary>
+        /// Sets the cursor back to -1, so that findNext starts again at row 0 and findPrevious at
+        /// the last row.
+        /// </summary>
+        public void clearCurrentRow()
+        {
+            _currentRow = -1;
+        }
+
+        /// <summary>
         /// Returns the first row, in list order, for which values.matches accepts it; null if none
-        /// does.
+        /// does. The cursor is neither used nor moved.
         /// </summary>
         public ValueCollection find(ValueCollection values)
         {
-            foreach (ValueCollection vc in this)
-            {
-                if (values.matches(vc))
-                    return vc;
-            }
-            return null;
+            int index = indexOfMatch(values, 0, 1);
+            return index >= 0 ? base[index] : null;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the nearest later row that values.matches accepts and returns it;
+        /// from -1 the search includes row 0. Without a match it returns null and the cursor stays.
+        /// </summary>
+        public ValueCollection findNext(ValueCollection values)
+        {
+            return moveToMatch(indexOfMatch(values, _currentRow + 1, 1));
+        }
+
+        /// <summary>
+        /// Like findNext but towards row 0; from -1 the search begins at the last row. This is the
+        /// direction to use when matches are removed along the way.
+        /// </summary>
+        public ValueCollection findPrevious(ValueCollection values)
+        {
+            return moveToMatch(indexOfMatch(values, getPreviousStart(), -1));
+        }
+
+        /// <summary>
+        /// Index of the first row accepted by values.matches, going from start by step (1 or -1);
+        /// -1 if the scan leaves the list without a match.
+        /// </summary>
+        protected int indexOfMatch(ValueCollection values, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Count; i += step)
+            {
+                if (values.matches(base[i]))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -167,8 +256,36 @@
         /// </summary>
         public ValueCollection find(ValueCollection values, string[] columns)
         {
-            foreach (ValueCollection vc in this)
-            {
+            int index = indexOfMatch(values, columns, 0, 1);
+            return index >= 0 ? base[index] : null;
+        }
+
+        /// <summary>
+        /// Same as findNext(values), but compares only the listed columns; an empty columns array
+        /// matches every row.
+        /// </summary>
+        public ValueCollection findNext(ValueCollection values, string[] columns)
+        {
+            return moveToMatch(indexOfMatch(values, columns, _currentRow + 1, 1));
+        }
+
+        /// <summary>
+        /// Same as findPrevious(values), but compares only the listed columns.
+        /// </summary>
+        public ValueCollection findPrevious(ValueCollection values, string[] columns)
+        {
+            return moveToMatch(indexOfMatch(values, columns, getPreviousStart(), -1));
+        }
+
+        /// <summary>
+        /// Index of the first row equal to values in all listed columns, going from start by step
+        /// (1 or -1); -1 if the scan leaves the list without a match.
+        /// </summary>
+        protected int indexOfMatch(ValueCollection values, string[] columns, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Count; i += step)
+            {
+                ValueCollection vc = base[i];
                 bool found = true;
                 foreach (string col in columns)
                 {
@@ -206,10 +323,10 @@
                 }
                 if (found)
                 {
-                    return vc;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         public static ValueCollectionList fromXMLTyped(XmlElement element, DataShapeDefinition td)
@@ -277,5 +394,32 @@
             }
             return rowArray;
         }
+
+        /// <summary>
+        /// Index at which a backward search begins: the last row when the cursor is at -1,
+        /// otherwise the row before the cursor.
+        /// </summary>
+        protected int getPreviousStart()
+        {
+            if (_currentRow < 0)
+            {
+                return Count - 1;
+            }
+            // Removals can leave the cursor past the end, so it is brought back to Count first.
+            return Math.Min(_currentRow, Count) - 1;
+        }
+
+        /// <summary>
+        /// Puts the cursor on a row found by indexOfMatch; a negative index means no match and
+        /// leaves the cursor where it is.
+        /// </summary>
+        protected ValueCollection moveToMatch(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            return moveToRow(index);
+        }
     }
 }
